When the plug-in update fails, the dialog uses the information icon and the title "Information", and its body is "!Error" followed by the raw exception dump, stack trace included. Users cannot tell which part of the update broke. Clicking the button outside a project document does nothing at all. Failures should look like errors, name the failed step and give a short reason. Clicking outside a project should explain why nothing happens.

The command only acts when `Helper.DocumentIsRevitProject(commandData)` is true. When it is false, execution falls straight through to `return Result.Succeeded` with no dialog, so the button looks broken. When an update is needed, three calls run inside one try block: `click_calculator.ClickLog`, `Version.DownloadNewVersionFiles("Version.zip")` and `Version.AddinUpdate()`. Any exception from them ends up in a single catch. That catch reuses `TaskDialogIcon.TaskDialogIconInformation` and the "Information" title, and builds the body as `Language.Query("!Error\n" + ex.ToString())`. The user gets a stack trace styled as a notice and nothing that says whether logging, downloading or updating failed.

I want to track which step is running in a local string. It is set before the try and reassigned just before each call. The catch then reports that step with a short phrase and `ex.Message` instead of the full `ex.ToString()`. The step names and the fixed phrase go through `Language.Query`, like every other visible text here. The current code already passes arbitrary text to `Language.Query`, so untranslated keys probably come back unchanged, but the translation table still has to be checked. The exception message is appended outside the query because it is not a translation key. I use `TaskDialogIconWarning` and the title "Error". Warning is the icon whose name I am sure exists across the Revit versions this plug-in may target. An error-specific icon would be nicer but riskier.

One alternative is to wrap each call in its own try/catch. That triples the dialog code and changes flow. The existing comment also deliberately keeps logging inside the same try so that a logging failure stops the download. A single try with a step marker keeps that order and behaviour exactly and only changes what the dialog says. Keeping the full stack trace would help support, but `LineProps.TaskDialog` is called with only four arguments everywhere here. There is probably no slot for expanded details, and mixing the dump into the main text is what makes it unreadable.

For the non-project case I add an else branch with an information dialog asking the user to open a Revit project. It uses the same copyright footer as the other dialogs. The command still returns `Result.Succeeded` in every path, so a harness that simply clicks PVers keeps getting the same result. The header comment says the exception's "full text" is shown. That becomes false, so I rewrite it to describe the warning dialog, the step name and the message, plus the new non-project dialog.

Take a download that throws with the message "The remote server returned an error: (404) Not Found." Today the dialog shows the information icon, the title "Information", and "!Error" followed by the exception type, that message and the stack trace. With the new code it shows the warning icon, the title "Error", and "Downloading the new version failed. The update did not complete." followed by a newline and the 404 message. If `ClickLog` throws instead, the first line reads "Logging the update request failed. The update did not complete." In both cases the steps after the failing one are not attempted, just as before.

A test should pin down the non-project path showing a dialog and returning Succeeded. It should also force a failure in each step and check that the dialog names that step and not a later one. Finally it should check that the up-to-date and success dialogs keep their exact texts.

@@ -1,8 +1,10 @@
 /*
- * Runs the plug-in update from the ribbon. If Version.isupdatenessesary is false, only an
- * up-to-date message is shown. Otherwise the click is logged, Version.zip is downloaded and the
- * add-in is updated, in that order, and the user is told to restart Revit. Any exception from
- * these steps is caught and its full text is shown in a dialog instead of reaching Revit.
+ * Runs the plug-in update from the ribbon. Outside a Revit project a dialog explains that the
+ * update needs an open project. If Version.isupdatenessesary is false, only an up-to-date message
+ * is shown. Otherwise the click is logged, Version.zip is downloaded and the add-in is updated, in
+ * that order, and the user is told to restart Revit. Any exception from these steps is caught and
+ * shown in a warning dialog that names the step that failed and the exception message, instead of
+ * reaching Revit.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -27,24 +29,32 @@
                 }
                 else
                 {
+                    // Name of the step in progress, shown to the user if that step throws.
+                    string step = "Logging the update request";
                     try
                     {
                         // Logging sits inside the try, so a failure there also stops the download
                         // and is reported through the same error dialog.
                         click_calculator.ClickLog(ZalraRel.App.Client_Name, Language.Query(InterfaceItems.ClickedButtonsName.Replace(Environment.NewLine, " "), 0), "", PlugIn_Info.Panel_Name);
+                        step = "Downloading the new version";
                         Version.DownloadNewVersionFiles("Version.zip");
+                        step = "Updating the add-in files";
                         Version.AddinUpdate();
                         LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), Language.Query("New version of plugin downloaded, plase restart Revit."), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
                     }
                     catch (Exception ex)
                     {
-                        LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), Language.Query("!Error\n" + ex.ToString()), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
+                        LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconWarning, Language.Query("Error"), Language.Query(step) + " " + Language.Query("failed. The update did not complete.") + "\n" + ex.Message, Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
                     }
 
 
                 }
 
             }
+            else
+            {
+                LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), Language.Query("Please open a Revit project to update the plugin."), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
+            }
             return Result.Succeeded;
         }
     }
